The infinite-list test waits for each view model's own first load by polling until the list holds at least one item, with no time limit. If the first load never arrives, for example because the stand-in server answers with an error, the test hangs instead of failing. It also stops waiting at the first item, so a load still in progress can overlap the test's own page requests. The test should wait for the whole first page (eight public items, ten internal ones) and check its size and ids. It should fail with a clear message after a bounded time.

The test `InfiniteListsAskForTheNextPageUntilAShortOne` builds two view models, `NewsPublicPageViewModel` and `NewsPrimaryViewModel`. A comment says each starts its first load on its own. The test waits for that load with `while (news.Items.Count == 0) await Task.Delay(50);` and the same loop for `primary.Items`. It then calls `LoadMoreAsync` and checks the running totals: 16, 24, 29, 29 for public news, then 18 twice for internal news.

The first weakness is that the loop has no exit other than a non-empty list. If the first load fails, for example because `ELRIVIA_SERVER` points somewhere that does not answer, because the stand-in returns an error, or because the view model swallows an exception and leaves the list empty, the loop spins forever. A test runner then sees a test that never ends, not a test that fails. That is the worst way for a test to break, because it reports no cause and may stall the whole run.

The second weakness is the condition. `Count == 0` ends the wait as soon as one item is in. The test's later arithmetic assumes the whole first page is in, eight public items and ten internal ones. That is how 16 follows from one `LoadMoreAsync`, and how 18 follows from one more internal page. If the view model adds items one at a time, the wait can end with a partial page while the first load is still running. The test's first `LoadMoreAsync` would then probably overlap it. Depending on how the list guards against concurrent loads, that call is either ignored or fetches a page computed from a half-filled count. The totals then come out wrong in a way that points at paging rather than at the wait.

The third weakness is that the first page is never checked at all. The asserts start with the total after the second page. If the first load brought the wrong amount, the first failure would be `Assert.Equal(16, ...)` against something else. Take a first load that brought two pages, sixteen items. The present code goes straight on, the next call makes 24, and the test fails on "expected 16, actual 24". That reads like a `LoadMoreAsync` bug when the fault lies earlier. The page sizes are stated in the file's own comments: "pages of 8" for public news and "Internal news come ten a page". So the first page can be pinned exactly.

What I want is one small helper next to the other static members of `RuleTests`. It takes a way to read the current count and the expected page size. It polls every 50 ms, as the present loops do, until the count reaches the page size. It fails through `Assert.True` with a message once a deadline has passed. Then it checks that the count equals the page size exactly. I pass the count as a `Func<int>` because the two view models are different types. Both expose `Items.Count`, so a lambda such as `() => news.Items.Count` covers both without assuming a shared base type that I would have to look up.

For the deadline I choose ten seconds against `DateTime.UtcNow`. The stand-in server is local and a page arrives far faster than that, so the limit never makes a correct run flaky. It still turns a hang into a failure within a reasonable time. I check the deadline inside the loop before each delay, not in the loop condition. That way, running out of time produces an assertion with a readable message, such as "The first page brought 0 of 8 items within ten seconds." If the deadline were only in the `while` condition, the final `Assert.Equal` would still catch it, but with a bare "expected 8, actual 0". `Stopwatch` would need a `System.Diagnostics` import. `DateTime.UtcNow` is already in reach through the implicit usings that the file relies on for `Task`, `File` and `Path`.

The check for equality and not just "at least" matters because the loop condition is `count() < pageSize`, which ends as soon as the page is full. A load that overshoots, bringing sixteen public items, would pass through the loop unchecked if I stopped there. So after the loop the helper waits another 100 ms and then asserts `Assert.Equal(pageSize, count())`. The pause gives an overshooting or still-adding load a moment to show itself. Without it, the check could read the count at exactly the page size while items were still arriving. The pause is twice the 50 ms polling already in use and costs only a tenth of a second on a correct run.

I considered keeping the loops inline and adding a counter to each. That duplicates the deadline logic in two places, and the two view models would likely drift apart the next time one is touched. I also considered awaiting some "first load" task on the view model. The file shows no such member, and the only API it uses on the lists is `Count`, `LoadMoreAsync`, `AddRange` and `CanLoadMore`, reached through `Items`. I keep to what the test already calls, so polling `Count` stays the mechanism, just bounded and aimed at the full page.

For the internal news I also pin the ids of that first page. `InternalNewsServer` builds items `7000 + k` for k from 0 to 17. The first test already states that the first page of ten covers ids 7000 to 7009. After the first load, `primary.Items` should therefore hold exactly those ten ids. I compare `Enumerable.Range(7000, 10)` with the ordered ids so the check does not depend on the order the server or view model sorts by. This catches a racing second request that slipped items 7010 and on into what should be the first page. It does not overlap the later distinct-id check, which only looks at the ids after the third call.

The rest of the test stays as it is. The public loop over `16, 24, 29, 29`, the `CanLoadMore` checks around the 131 blank items, and the two internal `LoadMoreAsync` calls with their 18-item and distinct-id asserts are unchanged. The comment above the public wait currently says "the loop waits for it". With the loop gone, I reword it to say the test waits for the whole first page of eight before asking for more. I add a matching comment at the internal wait naming the ten items 7000 to 7009.

Here is the public list under both versions. With the stand-in serving 29 items, the present loop exits when `Count` first becomes non-zero. If items land one by one, that could be 1, and the first `LoadMoreAsync` then runs against a list still filling. With the helper, the wait lasts until `Count` is 8, pauses, confirms 8, and only then asks for page two, so 16, 24, 29 and 29 follow from full pages. With the server unreachable, the present code never returns. The helper fails after about ten seconds with "The first page brought 0 of 8 items within ten seconds."

For the internal list, with 18 items at ten a page, the helper waits for 10 and confirms ids 7000 to 7009. The next `LoadMoreAsync` brings the remaining eight to 18, as the existing assert expects. If the first load somehow pulled in both pages, the present code would go on to the first `LoadMoreAsync` and fail later, or not at all if that call adds nothing. The helper instead fails at once on "expected 10, actual 18".

The other two tests in the class call services directly and await their results, so they have no self-started load to wait for and need nothing from this helper. The helper stays private to the class and changes no name that other code might use.

@@ -55,6 +55,26 @@
             [800] = "#3333FF", [801] = "#00EE00", [802] = "Red", [803] = "Red", [804] = "#FF3300", [805] = "#660033", [806] = "#0288d1",
         };
 
+        /// <summary>
+        /// Waits for the first page that a view model starts loading on its own, then checks that
+        /// it holds exactly <paramref name="pageSize"/> items. Fails after ten seconds instead of
+        /// waiting forever when the page never comes.
+        /// </summary>
+        static async Task WaitForFirstPage(Func<int> count, int pageSize)
+        {
+            // The load may put items in one at a time, so the wait lasts until the whole page is
+            // in rather than ending at the first item.
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (count() < pageSize)
+            {
+                Assert.True(DateTime.UtcNow < deadline, $"The first page brought {count()} of {pageSize} items within ten seconds.");
+                await Task.Delay(50);
+            }
+            // A short pause lets a load that overshoots the page show itself before the check.
+            await Task.Delay(100);
+            Assert.Equal(pageSize, count());
+        }
+
         [Fact]
         public async Task InternalNewsAndSearchTidyTitlesAndColourByChannel()
         {
@@ -93,9 +113,9 @@
         {
             Environment.SetEnvironmentVariable("ELRIVIA_SERVER", Server.Url);
             var news = new NewsPublicPageViewModel();
-            // The view model starts its first load on its own; the loop waits for it.
-            while (news.Items.Count == 0)
-                await Task.Delay(50);
+            // The view model starts its first load on its own; the test waits until the whole
+            // first page of eight is in before asking for more.
+            await WaitForFirstPage(() => news.Items.Count, 8);
             // 29 news: pages of 8 until the short fourth page, after which nothing is asked for.
             foreach (var expected in new[] { 16, 24, 29, 29 })
             {
@@ -113,8 +133,9 @@
             using var server = InternalNewsServer();
             Environment.SetEnvironmentVariable("ELRIVIA_SERVER", server.Url);
             var primary = new NewsPrimaryViewModel(1001, AllChannels);
-            while (primary.Items.Count == 0)
-                await Task.Delay(50);
+            // The first page, loaded on its own, is the ten items 7000 to 7009.
+            await WaitForFirstPage(() => primary.Items.Count, 10);
+            Assert.Equal(Enumerable.Range(7000, 10), primary.Items.Select(p => p.Id).Order());
             // The second page holds the eight remaining items, a short page that ends the list.
             await primary.Items.LoadMoreAsync();
             Assert.Equal(18, primary.Items.Count);
